A page that stays open has no way to learn that the customer has signed in or out. The access token manager only answers when asked, so a basket page that offers a login button can go on showing it after a successful sign-in until something else makes the page read the state again.

Let interested code be told when a sign-in, a restored result, a replaced result or a logout takes effect, including whether the customer was signed in before and is now. By then, the shared context must already match. Staying signed out should announce nothing, and existing callers must keep working unchanged.

The manager is a passive holder today. The AuthenticateResult setter stores the value and copies the customer fields into the shared context, and Logout nulls the field and calls ClearLoginInfo. Neither of them tells anybody. The interface offers IsUserLoggedIn to read, but a reader has to know when to look again, and nothing here provides that moment.

This matters because callers build display state on that value. I know that BasketViewModel derives both IsUserLoggedIn and ShowLoginButton straight from the manager, while the sign-in itself is started from LoginViewModel. A computed property like ShowLoginButton is right whenever it is read, but a bound page probably reads it once and then waits for a change notice. The view model that would send that notice is not the one that ran the login, so the signal has to come from the object they share.

An event on IAccessTokenManager fits best. The alternative is for each page to re-read the state whenever it appears, which repeats the same work in every page and still misses a page that is already on screen. Having LoginViewModel inform the others is worse: it would cover neither Logout nor a stored result put back through the setter, and the setter's own summary names both sign-in and a stored result as its uses. The manager's two write points see all of these, so they are where the announcement belongs.

Order is the delicate part. A listener will quite likely read the customer's name or address from the context as soon as it hears of a sign-in. If the event went out straight after the field assignment, that listener would find the previous values. So the setter notes the old state before it stores the value and notifies at the very end, after the address rule has run. Logout does the same after ClearLoginInfo. That also gives a stronger reason for Logout to write the field directly: going through the setter with null would notify while the context still held the old customer. The present comment there only says the copying would do nothing useful, so it has to state the new reason.

The null branch of the setter returns early, so it needs its own notification before that return. Otherwise a signed-in manager whose result is set to null would go silent at the very moment it becomes signed out. The context deliberately keeps its customer fields in that case, and I leave that alone. A listener therefore has to take the signed-in state from the event data and not infer it from a filled context. That is one reason the event carries the state explicitly instead of being a bare signal.

I considered raising the event only when the signed-in flag flips. That serves the login button, but it fails when one customer's result replaces another's without a logout in between: the flag is true before and after, yet the name on a page is now wrong. So I skip only the case where the customer is signed out both before and after. Carrying both the earlier and the current state lets a listener that cares only about the flip compare the two, and one that shows customer details can refresh whenever the current state is signed in.

Take a signed-out manager that is given a result whose token is "abc". Under the present lines the field and the context are filled and nothing else happens. Under the new ones the same storing happens, then one event arrives with WasUserLoggedIn false and IsUserLoggedIn true. A following Logout clears things exactly as it does now and then raises one event with true and false. A second Logout finds false and false, so it clears again and raises nothing. A result with an empty token, set while signed out, still has its fields copied but is not announced, because such an answer counts as signed out.

Existing callers are unaffected as long as nobody subscribes, since the invocation is null-conditional. The compatibility point is the interface itself: any other class implementing IAccessTokenManager, such as a hand-written test double, would have to gain the event. The tests I know of construct the real AccessTokenManager, so this is probably harmless, but it should be checked across the solution.

Two consequences for subscribers are worth keeping in mind. The manager is a singleton, so a page that subscribes and never unsubscribes is kept alive by it; the event's documentation should say so. Handlers also run synchronously inside the setter, so an exception from one surfaces to whoever assigned the result, and during a login that could look like a failed sign-in. I don't swallow such exceptions, because hiding a listener's bug would be harder to trace.

Tests should pin the pair of values for sign-in, replacement and logout, and the silence of a repeated logout. A handler that reads the context's Fullname during a sign-in should see the new customer, and one that reads it during a logout should find whatever ClearLoginInfo leaves behind. Setting null while signed in deserves its own case, since it leaves the setter early. A refused login should raise nothing, because the interface promises an exception there and no result should reach the setter.

@@ -4,14 +4,33 @@
  * token and stores the answer through the AuthenticateResult setter, so the context is filled at
  * the same moment. Logout drops the answer and clears the login fields. AbpApiClient reads
  * IsUserLoggedIn and the token on every call, so both classes must share the same singleton
- * context.
+ * context. LoginStateChanged tells open pages about a sign-in, a replaced result or a logout,
+ * always after the context has been brought up to date.
  */
+using System;
 using System.Threading.Tasks;
 using Abp.Dependency;
 using JalriTor.ApiClient.Models;
 
 namespace JalriTor.ApiClient
 {
+    /// <summary>
+    /// Tells whether the customer was signed in before a change and is signed in after it.
+    /// </summary>
+    public class LoginStateChangedEventArgs : EventArgs
+    {
+        public LoginStateChangedEventArgs(bool wasUserLoggedIn, bool isUserLoggedIn)
+        {
+            WasUserLoggedIn = wasUserLoggedIn;
+            IsUserLoggedIn = isUserLoggedIn;
+        }
+
+        public bool WasUserLoggedIn { get; }
+
+        /// <summary>Also true with WasUserLoggedIn when one result replaces another.</summary>
+        public bool IsUserLoggedIn { get; }
+    }
+
     /// <summary>
     /// Holds the sign-in result; its access token goes with every call as a bearer token.
     /// </summary>
@@ -21,6 +40,12 @@
 
         /// <summary>Setting it (sign-in or a stored result) also fills the customer fields of IApplicationContext.</summary>
         AbpAuthenticateResultModel AuthenticateResult { get; set; }
+
+        /// <summary>
+        /// Raised after a sign-in, a replaced result or a logout, once IApplicationContext is up to
+        /// date. The manager is a singleton, so short-lived listeners have to unsubscribe.
+        /// </summary>
+        event EventHandler<LoginStateChangedEventArgs> LoginStateChanged;
 
         /// <summary>Throws Abp.UI.UserFriendlyException with the server's message when refused.</summary>
         Task<AbpAuthenticateResultModel> LoginAsync(string userNameOrEmailAddress, string password);
@@ -32,6 +57,8 @@
     {
         private readonly IApplicationContext _applicationContext;
         private AbpAuthenticateResultModel _authenticateResult;
+
+        public event EventHandler<LoginStateChangedEventArgs> LoginStateChanged;
 
         public AccessTokenManager(IApplicationContext applicationContext)
         {
@@ -48,11 +75,13 @@
             get => _authenticateResult;
             set
             {
+                var wasUserLoggedIn = IsUserLoggedIn;
                 _authenticateResult = value;
                 // Setting null stores nothing further, and the context keeps whatever customer
                 // fields it already held.
                 if (value == null)
                 {
+                    NotifyLoginState(wasUserLoggedIn);
                     return;
                 }
 
@@ -66,6 +95,8 @@
                 {
                     _applicationContext.Address = value.Address;
                 }
+
+                NotifyLoginState(wasUserLoggedIn);
             }
         }
 
@@ -85,10 +116,27 @@
 
         public void Logout()
         {
-            // Writing the field bypasses the setter, whose copying would do nothing useful for
-            // null; the context is cleared by its own method.
+            var wasUserLoggedIn = IsUserLoggedIn;
+            // Writing the field bypasses the setter, which would notify listeners while the
+            // context still holds the old customer; the context is cleared by its own method first.
             _authenticateResult = null;
             _applicationContext.ClearLoginInfo();
+            NotifyLoginState(wasUserLoggedIn);
+        }
+
+        /// <summary>
+        /// Call it last, when the stored result and the context are both in their new state.
+        /// </summary>
+        private void NotifyLoginState(bool wasUserLoggedIn)
+        {
+            var isUserLoggedIn = IsUserLoggedIn;
+            // Staying signed out is no news; an answer with an empty token counts as signed out.
+            if (!wasUserLoggedIn && !isUserLoggedIn)
+            {
+                return;
+            }
+
+            LoginStateChanged?.Invoke(this, new LoginStateChangedEventArgs(wasUserLoggedIn, isUserLoggedIn));
         }
     }
 }
